Buttons placed inside scrollable lists swallow drags. A drag that starts on such a button goes nowhere: the list does not move, and releasing over the button still fires its click. Lists of gift icons or reward entries are therefore hard to scroll on touch screens. I want an opt-in, settable from code as `PassDragToParent` or on the serialized field, that hands a drag starting on the button to the nearest parent that handles drags, such as a ScrollRect. That drag should cancel the press so the release does not click. Buttons that do not opt in must behave exactly as they do today.

Today the button implements `IBeginDragHandler`, `IDragHandler` and `IEndDragHandler` with empty bodies, and the header comment says this is on purpose. Because the button implements the drag interfaces, the event system chooses the button as the drag target, so the drags never reach an ancestor. That suits a button sitting on a draggable panel that should not move when the button is touched. It is the wrong behaviour for a button that is a cell in a ScrollRect, which is where TButton probably ends up, since icon items in gift lists fetch it with `GetComponent<TButton>()`.

There is a second, quieter effect. The button itself is the drag target, so the input module never turns the gesture into a "not a click". When the finger lifts over the button after dragging, `OnPointerClick` still runs and the item gets selected. Example: a TButton cell in a vertical list, and the user presses on it and drags upward. Under the present lines the list stays where it is, `OnPointerUp` plays "Anim_btn_Unpress", and the release over the cell fires onClick. The user wanted to scroll and got a selection instead.

I do not want to remove the drag interfaces or change the empty handlers for everyone. That would change every existing button, including ones that rely on drags stopping there. The feature is opt-in: a serialized `m_passDragToParent` that defaults to false, exposed as a public `PassDragToParent` property. Button uses its own custom inspector, so the extra field probably shows only in the debug inspector. The property is what list-building code will use, the same way callers already fetch the component and configure it. With the flag off, `OnBeginDrag` clears the target and returns, and `OnDrag` and `OnEndDrag` do nothing, so existing behaviour holds.

With the flag on, `OnBeginDrag` looks for a handler starting from `transform.parent`, using `ExecuteEvents.GetEventHandler<IBeginDragHandler>`. That returns the nearest ancestor GameObject with a component that takes begin-drag. Starting at the parent matters, because starting at the button would find the button itself. I store that GameObject in `m_dragTarget`. I send it `initializePotentialDrag` and then `beginDragHandler`. `OnDrag` and `OnEndDrag` forward `dragHandler` and `endDragHandler` to the same object. The initialize call matters for a ScrollRect. It is what normally stops any leftover inertia on pointer down, and the ScrollRect never received it because it was not the drag target. Sending it at begin-drag time is slightly late but harmless: the list's momentum stops when the drag takes over.

I considered looking up a separate handler for each callback. A single target is simpler, and it matches how the event system treats one object as the owner of a drag. If that object lacks one of the handlers, `ExecuteEvents.Execute` just returns false. So a parent that only implements begin-drag is not a problem.

Handing the drag over also has to end the press. In `OnBeginDrag`, when a target is found, I play "Anim_btn_Unpress" if `m_isPressed` is set and the animator exists, and then clear `m_isPressed`. The later `OnPointerUp` or `OnPointerExit` then plays nothing, which keeps the one-release-per-press rule. I update the comment in `OnPointerUp` to list the drag as a third place where the flag clears. To stop the click I set `eventData.eligibleForClick` to false. The input module checks that before it calls the click handler on release. `base.OnPointerUp` still runs on release, so the Selectable's own visual state comes back as before. The click sound has already played on pointer down. That is unchanged and acceptable, because the press really happened.

With the flag on, the same example goes like this. The user presses the cell and drags up. At drag start the cell plays "Anim_btn_Unpress", the parent ScrollRect receives begin-drag and then every drag event, and the list scrolls. On release `OnPointerUp` sees `m_isPressed` false and plays nothing, onClick does not fire, and the ScrollRect then gets end-drag. A plain tap with no drag never reaches `OnBeginDrag`, so it plays press, unpress and click exactly as before.

Edge cases. A button at the root has no parent. It does the same as a parent chain with no drag handler: `m_dragTarget` stays null, nothing is cancelled, and the button behaves as it does today, including the click. A non-interactable button in a list still forwards the drag. That is what I want, since greyed-out items should not make the list unscrollable. Clearing `eligibleForClick` there changes nothing, because a non-interactable button does not click anyway. Toggling the property during a drag does not break the drag in progress, because `OnDrag` and `OnEndDrag` only look at `m_dragTarget`.

The remaining risk is the button being disabled mid-drag, for example when a list rebuilds its cells while the finger is down. The event system then stops delivering drag events to it. The parent would never get end-drag and would stay convinced it is being dragged. I override `OnDisable` so that it sends `endDragHandler` to any stored target and clears it, after calling `base.OnDisable()`. I also rewrite the header comment to describe the default and the opt-in, since "the empty drag handlers" is no longer accurate.

A test should pin down several things. With the flag off, a drag on the button leaves a parent ScrollRect's position unchanged and the release still clicks. With the flag on, the parent receives begin, drag and end in order, onClick does not fire, and the unpress animation plays once. With no parent handler the flag changes nothing. Disabling the button mid-drag delivers end-drag to the parent.

@@ -2,19 +2,36 @@
  * Extends the UI Button with press feedback. Pointer down on an interactable button plays a press
  * animation on an optional Animator and asks MgrHelper.Sound, when it is not null, to play a
  * click. Pointer up or exit plays the release animation only if a press was recorded. The
- * m_isPressed flag links these handlers. The empty drag handlers make drag events stop at the
- * button instead of reaching a parent handler.
+ * m_isPressed flag links these handlers. By default the drag handlers do nothing, so drag events
+ * stop at the button instead of reaching a parent handler. With PassDragToParent set, a drag that
+ * starts on the button is handed to the nearest parent drag handler, such as a ScrollRect, and the
+ * press is cancelled so that the release does not click.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class TButton : Button, IBeginDragHandler, IEndDragHandler, IDragHandler {
+    // When true, a drag that starts on this button is forwarded to the nearest parent drag handler.
+    public bool PassDragToParent {
+        get { return m_passDragToParent; }
+        set { m_passDragToParent = value; }
+    }
+
     // Awake is called when the script instance is being loaded.
     protected override void Awake() {
         base.Awake();
         // The Animator is optional, and every use below checks it for null.
         m_ani = transform.GetComponent<Animator>();
+    }
+
+    protected override void OnDisable() {
+        base.OnDisable();
+        // Events stop reaching a disabled button, so the parent is told that the drag is over.
+        if (m_dragTarget != null) {
+            ExecuteEvents.Execute(m_dragTarget, new PointerEventData(EventSystem.current), ExecuteEvents.endDragHandler);
+            m_dragTarget = null;
+        }
     }
 
     // Start is called before the first frame update.
@@ -30,12 +47,38 @@
     #region IDragHandler implementation
 
     public void OnBeginDrag(PointerEventData eventData) {
+        m_dragTarget = null;
+        if (!m_passDragToParent || transform.parent == null) {
+            return;
+        }
+
+        m_dragTarget = ExecuteEvents.GetEventHandler<IBeginDragHandler>(transform.parent.gameObject);
+        if (m_dragTarget == null) {
+            return;
+        }
+
+        // The drag now belongs to the parent, so the press is cancelled and the release will not click.
+        if (m_isPressed && m_ani != null) {
+            m_ani.Play("Anim_btn_Unpress");
+        }
+
+        m_isPressed = false;
+        eventData.eligibleForClick = false;
+        ExecuteEvents.Execute(m_dragTarget, eventData, ExecuteEvents.initializePotentialDrag);
+        ExecuteEvents.Execute(m_dragTarget, eventData, ExecuteEvents.beginDragHandler);
     }
 
     public void OnEndDrag(PointerEventData eventData) {
+        if (m_dragTarget != null) {
+            ExecuteEvents.Execute(m_dragTarget, eventData, ExecuteEvents.endDragHandler);
+            m_dragTarget = null;
+        }
     }
 
     public void OnDrag(PointerEventData eventData) {
+        if (m_dragTarget != null) {
+            ExecuteEvents.Execute(m_dragTarget, eventData, ExecuteEvents.dragHandler);
+        }
     }
 
     #endregion
@@ -69,8 +112,8 @@
             m_ani.Play("Anim_btn_Unpress");
         }
 
-        // The flag is cleared on both up and exit, so the release animation plays once per press;
-        // for example, an exit after an up plays nothing.
+        // The flag is cleared on up, on exit and when a drag is handed to the parent, so the release
+        // animation plays once per press; for example, an exit after an up plays nothing.
         m_isPressed = false;
         base.OnPointerUp(eventData);
     }
@@ -90,4 +133,7 @@
 
     private Animator m_ani;
     private bool m_isPressed;
+    [SerializeField]
+    private bool m_passDragToParent = false;
+    private GameObject m_dragTarget;
 }
